The checked list keeps any set value that is not among its items and reports it ahead of the checked ones, but the user gets no sign of it. A record can look as if nothing is checked and still carry an old value, and nobody can get rid of it from the control. Users should see, next to a bound list, which values it does not contain, and be able to drop them in one action, leaving the checks alone and raising EditValueChanged as usual. Values nobody drops must still be kept and reported as today.

EditValue is built from two sources. The getter collects the values of all items, walks through _Value and keeps every non-empty part that is not among them, then appends the values of the checked items. Keeping the unlisted parts is deliberate and right: opening and saving a record should not silently lose data because an entry has gone from the list.

The trouble is that this happens entirely behind the user's back. With items A, B and C and a set value of "A,X", the control shows A checked and nothing else, while EditValue returns "X,A". If the user then checks B, the result is "X,A,B". Unchecking everything still leaves "X". The check boxes are the only thing on the control, and none of them stands for X, so the user can neither notice it nor remove it.

I want the unlisted values to be visible and removable, without changing what the getter returns for anyone who does not act on them. The goods form binds product attributes by code and assigns an empty string to EditValue, so it probably saves this string as it stands. The order, the comma separator and the retention therefore all have to stay exactly as they are.

One option is to put the unlisted values into the list itself as extra checked rows. That reads nicely, but the list is filled through DataSource, and a bound list does not accept added items. I would have to copy the table into items of my own and give up the binding, including whatever refresh it provides when the table changes. Adding rows to the table is worse, since the goods form passes one from a shared cache. A separate line docked under the list leaves the binding alone, so I choose a LinkLabel that is hidden unless there is something to say.

The getter's logic now has three readers: the getter, the line that shows the values, and the action that drops them. I split it into UnlistedValues and CheckedValues, with the same loops and the same comparison, and let the getter join the first followed by the second. For "A,X" with A and B checked that is still "X,A,B", and the line reads 清除 followed by 不在列表中的值：X, with only the first word acting as the link.

Dropping the values does not need its own bookkeeping. ClearUnlisted assigns the joined checked values to EditValue. In the example that is "A,B", which differs from the current "X,A,B", so the setter goes past its comparison, stores the new _Value, sets the same checks again under _Setting, and raises the event once. Emptying _Value by hand would give the same string at that moment, but I would then have to raise the event and refresh the line separately, and _Value would no longer record what was last applied.

The line has to be refreshed wherever the unlisted set can change through this control. Checking or unchecking an item does not affect it, because the test is whether a value is listed, not whether it is checked. That leaves the setter and BindingDataSource. In the setter I refresh before OnEditValueChanged, so a handler that looks at the control finds it consistent. When the setter returns early because the value is equal, the list has not changed either, and the line is already right.

BindingDataSource needs its own call because of that same early return. Suppose "X" is set before any list is bound, and then a table with A, B and C is bound. The value reapplied to the new items is "X", and the getter already yields "X" from _Value, so the setter returns at once and never reaches its refresh. Calling ShowUnlisted after the assignment covers this case. It has to come after, since _Value may still hold an older string until the assignment has run.

Before a list is bound, every value is unlisted, and announcing all of them as missing would be misleading, with a link that could wipe a perfectly good value. ShowUnlisted therefore also requires chkList.DataSource to be set. A bound but empty table does show the line, which is correct, because then the values really are not in the list.

On layout, the link is added after the list so that docking gives it the bottom edge first and the filled list takes the rest; while hidden it takes no room. It sizes itself, and I join the values with a comma and a space for display only, so that a long set has places to wrap. The cost is that many unlisted values make the list shorter, which I accept because the situation should be rare. I turn UseMnemonic off so that an ampersand in a value is shown as it is.

A test should pin down that "A,X" with B also checked still gives "X,A,B", that the line is visible with X in it, and that clearing gives "A,B" with a single EditValueChanged and a hidden line. It should also set "X" before binding and check that the line appears only once the list is bound, and that assigning an empty string hides it again. With "A" alone, which is fully listed, the line must never appear.

@@ -1,8 +1,8 @@
 /*
  * A CheckedListBox whose value is the comma-separated list of checked item values. It is exposed
  * as EditValue, with an EditValueChanged event for data binding. Set values that are not in the
- * list are kept and reported ahead of the checked ones. The _Setting flag stops changes made in
- * code from raising extra events.
+ * list are kept and reported ahead of the checked ones; a line under the list shows them and lets
+ * the user clear them. The _Setting flag stops changes made in code from raising extra events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,10 @@
     /// </summary>
     public class ucCheckedListBoxBinding : UserControl
     {
+        private const string ClearCaption = "清除";
+
         private readonly CheckedListBox chkList;
+        private readonly LinkLabel lnkUnlisted;
         private string _ValueMember = "";
         private string _Value = "";
         private bool _Setting;
@@ -30,7 +33,15 @@
             chkList.Dock = DockStyle.Fill;
             chkList.CheckOnClick = true;
             chkList.ItemCheck += delegate { BeginInvokeChanged(); };
+            lnkUnlisted = new LinkLabel();
+            lnkUnlisted.Dock = DockStyle.Bottom;
+            lnkUnlisted.AutoSize = true;
+            lnkUnlisted.UseMnemonic = false;
+            lnkUnlisted.Visible = false;
+            lnkUnlisted.LinkClicked += delegate { ClearUnlisted(); };
+            // Added after the list, so that it is docked first and the list fills what is left.
             this.Controls.Add(chkList);
+            this.Controls.Add(lnkUnlisted);
             this.Name = "ucCheckedListBoxBinding";
         }
 
@@ -47,27 +58,27 @@
             chkList.ValueMember = valueMember;
             _Setting = false;
             EditValue = value;
+            // The setter does nothing when the value is unchanged, but the list is a new one.
+            ShowUnlisted();
         }
 
-        /// <summary>勾选项的值，逗号分隔；所设的值中不在列表里的保留；没有时为""。</summary>
+        /// <summary>勾选项的值，逗号分隔；所设的值中不在列表里的保留，直到用户清除；没有时为""。</summary>
         public object EditValue
         {
             get
             {
-                List<string> listed = new List<string>(), values = new List<string>();
-                foreach (object item in chkList.Items) listed.Add(ItemValue(item));
                 // Example: _Value "A,X" with items A, B, C, of which A and B are checked, gives
                 // "X,A,B". X is kept as unlisted, A in _Value is skipped as listed, and A and B
                 // come from the checked items.
-                foreach (string value in _Value.Split(','))
-                    if (value != "" && !listed.Contains(value)) values.Add(value);
-                foreach (object item in chkList.CheckedItems) values.Add(ItemValue(item));
+                List<string> values = UnlistedValues();
+                values.AddRange(CheckedValues());
                 return string.Join(",", values.ToArray());
             }
             set
             {
-                // Returns without raising the event when the value is unchanged. Values are split
-                // on commas without trimming, so "A, B" does not check B.
+                // Returns without raising the event when the value is unchanged; the line under
+                // the list stays as it is then. Values are split on commas without trimming, so
+                // "A, B" does not check B.
                 if (ConvertEx.ToString(value) == ConvertEx.ToString(EditValue)) return;
                 _Value = ConvertEx.ToString(value);
                 List<string> values = new List<string>(ConvertEx.ToString(value).Split(','));
@@ -77,8 +88,46 @@
                     chkList.SetItemChecked(i, values.Contains(ItemValue(chkList.Items[i])));
                 }
                 _Setting = false;
+                ShowUnlisted();
                 OnEditValueChanged();
             }
+        }
+
+        /// <summary>所设的值中不在列表里的。</summary>
+        private List<string> UnlistedValues()
+        {
+            List<string> listed = new List<string>(), values = new List<string>();
+            foreach (object item in chkList.Items) listed.Add(ItemValue(item));
+            foreach (string value in _Value.Split(','))
+                if (value != "" && !listed.Contains(value)) values.Add(value);
+            return values;
+        }
+
+        private List<string> CheckedValues()
+        {
+            List<string> values = new List<string>();
+            foreach (object item in chkList.CheckedItems) values.Add(ItemValue(item));
+            return values;
+        }
+
+        /// <summary>在列表下方显示不在列表中的值；没有时隐藏。</summary>
+        private void ShowUnlisted()
+        {
+            List<string> values = UnlistedValues();
+            // Until a list is bound every value is unlisted, so nothing is shown.
+            bool show = chkList.DataSource != null && values.Count > 0;
+            if (show)
+            {
+                lnkUnlisted.Text = ClearCaption + "  不在列表中的值：" + string.Join(", ", values.ToArray());
+                lnkUnlisted.LinkArea = new LinkArea(0, ClearCaption.Length);
+            }
+            lnkUnlisted.Visible = show;
+        }
+
+        private void ClearUnlisted()
+        {
+            // The setter keeps the checks, hides the line and raises the event.
+            EditValue = string.Join(",", CheckedValues().ToArray());
         }
 
         private string ItemValue(object item)
